Lightweight polylines and hatch polyline boundaries come out of the DWG import with every arc segment replaced by a straight chord. A rounded slot, a filleted plate outline or a hatch bounded by an arc therefore shows as a sharp polygon. This happens because only the vertex positions are read and the bulge of each segment is ignored. Arc segments should follow their curve, sampled about as finely as circles and arcs already are. Straight segments, vertex order and the closing of closed outlines should stay exactly as they are today.

Today ProcessPolyLine walks numVerts(), reads each vertex with getPointAt, and adds the vertices as one chain with indices 0, 1, 2 and so on. A closed polyline gets its first vertex again at the next index. The summary says plainly that the chain is "taken from vertex positions alone". A lightweight polyline stores a bulge per vertex, though, and a non-zero bulge means the segment leaving that vertex is an arc. The bulge is the tangent of a quarter of the included angle, and its sign gives the direction. Reading only positions keeps the endpoints right but turns every arc into a chord. A bulge of 1 is a half circle, so a two-vertex slot end becomes a single straight line.

The hatch handler has the same gap. In the polyline-loop branch it already asks for the bulges by calling getLoopAt(i, vertices, bulges), but it never reads the bulges array. It adds each 2D vertex at z = 0 and closes the chain with newLine.Take(1). Edge loops are fine, because non-line edges are sampled along their interval. Polyline loops are not.

For the polyline itself I want to avoid reimplementing arc geometry in 3D. OdDbPolyline is a curve, and the file already calls getPointAtParam on curves in ProcessCurve. On a lightweight polyline, parameter i is vertex i, and a fractional parameter between i and i+1 lies on segment i, on the arc when that segment is an arc. Those points are in world coordinates just like getPointAt's, so they need no extra handling before lineMatrix is applied. They also sit in the polyline's plane whatever its normal and elevation. So for each segment I read getBulgeAt for its start vertex, decide how many pieces it needs, and ask for the points at i + k/n for k from 1 to n−1. The vertices themselves still come from getPointAt exactly as now.

I could instead drop the OdDbPolyline branch and let polylines fall through to ProcessCurve. That handler's grid starts at parameter 0 and steps by π/12 whatever the parameter means. On a polyline that means steps of about 0.26 of a segment, which cuts through the corners rather than hitting them. It also spends about four samples on every straight segment and appends the end point only when the end parameter isn't exactly 2π. That is worse than what we have now, so the dedicated branch stays and only arc segments get extra points.

The hatch has no curve object to ask, only the two arrays, so there I compute the arc in 2D. The chord runs from the start to the end vertex with length c. The included angle is 4·atan(b), and the centre lies off the chord midpoint along the left normal by c(1−b²)/(4b). That offset goes to the left for a positive bulge, which is counter-clockwise, and to the right for a negative one. I take the start angle from the centre, step the signed included angle in n equal parts, and emit the interior points at z = 0. That matches how the branch already builds its vertices before lineMatrix is applied. I checked the formula on the chord from (0,0) to (2,0). A bulge of 1 puts the centre at (1,0) with radius 1 and the midpoint of the arc at (1,−1), below the chord as a counter-clockwise arc should be. A bulge of 0.5 puts the centre at (1,0.75) with radius 1.25 and the sagitta point at (1,−0.5), which equals b·c/2.

Both paths share one rule for the piece count: the ceiling of the absolute included angle divided by π/12, at least 1. That is the same step ProcessCurve uses, so a polyline half circle and a real arc of the same size look equally smooth. I make it a class constant beside OpenDWGInfinity instead of another local literal. π divided by π/12 may not come out exactly 12 in floating point, so I take 1e-9 off before the ceiling. Without that, a half circle could flip to 13 pieces. A bulge of exactly 0 returns 1 at once, and a tiny bulge also rounds up to 1, so straight segments add nothing.

The index bookkeeping changes slightly. The chain indices used to be the loop counter i. Now they are points.Count − 1 after each add, so arc points slot in between vertices and the indices stay consecutive. The closing step for closed polylines keeps linePoints.Last() + 1. That is still the index of the repeated first vertex, because every earlier add left the indices consecutive. The segment leaving vertex i exists for i < vertexCount − 1, and also for the last vertex when the polyline is closed and has more than one vertex. That last segment is the closing arc, read at parameters between n−1 and n. I hoist isClosed() into a local since it is now read twice.

In the hatch branch the bulge array comes back empty for a loop without bulges. I only use it when its count equals the vertex count, so a mismatched or empty array leaves the loop exactly as today. Bulge k belongs to the segment from vertex k to vertex (k+1) mod count. The last bulge therefore bends the closing segment, and its interior points are added before Take(1) returns the chain to index 0 of the loop. A zero-length chord yields no points, which covers files that repeat the first vertex at the end of the loop. lineIndex keeps running across loops, so later loops and edge chains still index correctly into hatchVertices.

Here is an open polyline from (0,0) to (2,0) with bulge 1 on the first vertex. Today it gives two points and the chain [0,1], a straight line. Under the new code it gives 12 pieces: the start vertex, 11 points at parameters 1/12 through 11/12 with the one at 0.5 being (1,−1), then the end vertex. That is 13 points with the chain [0..12]. A closed hatch square (0,0), (2,0), (2,2), (0,2) with no bulges still gives four vertices and the chain [0,1,2,3,0]. Give its last vertex a bulge of 1 and 11 points are added along the left side between (0,2) and (0,0), bulging out to (−1,1). The chain becomes [0..14,0].

I add no new imports. Everything goes through System.Math with full qualification, as the proxy handler already does, and through Teigha calls on types the file already uses. Callers construct the importer and call AsynchronousReadRealDWGFile, and neither changes. The only thing anyone sees is more vertices in the combined line entity wherever a drawing has arc segments. Drawings without bulges produce exactly the same geometry.

I also need to mend the comments this makes false. The polyline summary no longer reads positions alone. The closed-polyline example with indices [0,1,2,3] holds only without bulges. The hatch summary and the file header should mention that arcs are followed.

A test should pin down three things. First, the 13-point half circle above, including its midpoint at (1,−1) and the sign convention for a negative bulge. Second, a closed polyline whose closing segment is an arc, which must end on the repeated first vertex. Third, a bulge-free hatch loop and polyline, which must come out with exactly the vertices and chains they have now.

@@ -6,7 +6,9 @@
  * entities. ProcessEntity sends each entity to a handler by its type, and block references,
  * dimensions, leaders and hatches feed their parts back through it with a composed transform.
  * Lines, curves, text and hatch boundaries pile up in the shared mLinesSolid, which becomes one
- * entity at the end, while polyface meshes and proxies are added to the model at once.
+ * entity at the end, while polyface meshes and proxies are added to the model at once. Arc
+ * segments of lightweight polylines and of hatch polyline loops are sampled along the arc rather
+ * than joined by a straight chord.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +33,12 @@
         /// magnitude.
         /// </summary>
         private const double OpenDWGInfinity = 1e20;
+
+        /// <summary>
+        /// Largest angle that one straight piece of a sampled polyline or hatch arc segment may
+        /// span. It matches the π/12 step that ProcessCurve uses for circles and arcs.
+        /// </summary>
+        private const double ArcSampleAngle = System.Math.PI / 12.0;
 
         string mFilePath;
         /// <summary>
@@ -327,7 +335,8 @@
         /// Adds a hatch in two ways. The exploded pattern pieces go through ProcessEntity, and the
         /// boundary loops become chains of vertices in the hatch's own 2D plane at z = 0, which are
         /// then transformed. lineIndex runs across all loops, so every chain indexes into the
-        /// single hatchVertices list.
+        /// single hatchVertices list. Polyline loops follow their bulges, so an arc segment is
+        /// sampled along the arc instead of being replaced by its chord.
         /// </summary>
         private void ProcessHatch(OdDbHatch hatch, Matrix4 parentTransform)
         {
@@ -357,13 +366,30 @@
                     var vertices = new OdGePoint2dArray();
                     var bulges = new OdGeDoubleArray();
                     hatch.getLoopAt(i, vertices, bulges);
+
+                    // A loop without bulges comes back with an empty bulge array. Otherwise bulge k
+                    // belongs to the segment from vertex k to the next one, and the last one to
+                    // the segment that closes the loop at the first vertex.
+                    var hasBulges = bulges.Count == vertices.Count;
                     for (int k = 0; k < vertices.Count; ++k)
                     {
                         hatchVertices.Add(new Vector3(vertices[k].x, vertices[k].y, 0));
                         newLine.Add(lineIndex++);
+
+                        if (hasBulges && vertices.Count > 1)
+                        {
+                            var nextVertex = vertices[(k + 1) % vertices.Count];
+                            var arcPoints = GetBulgeArcInteriorPoints(vertices[k].x, vertices[k].y, nextVertex.x, nextVertex.y, bulges[k]);
+                            foreach (var arcPoint in arcPoints)
+                            {
+                                hatchVertices.Add(arcPoint);
+                                newLine.Add(lineIndex++);
+                            }
+                        }
                     }
 
-                    // The boundary is closed, so the chain returns to its first vertex.
+                    // The boundary is closed, so the chain returns to its first vertex, after the
+                    // interior points of any arc on the closing segment.
                     newLine.AddRange(newLine.Take(1));
                     hatchLoops.Add(newLine);
                 }
@@ -680,12 +706,14 @@
         }
 
         /// <summary>
-        /// Adds a lightweight polyline as one chain through its vertices in order, taken from
-        /// vertex positions alone.
+        /// Adds a lightweight polyline as one chain through its vertices in order. A segment with a
+        /// bulge is an arc, and the points inside it are sampled along the arc, so each straight
+        /// piece spans at most ArcSampleAngle.
         /// </summary>
         private void ProcessPolyLine(OdDbPolyline polyline, Matrix4 parentTransform)
         {
             var vertexCount = (int) polyline.numVerts();
+            var isClosed = polyline.isClosed();
             var points = new List<Vector3>();
             var linePoints = new List<int>();
 
@@ -694,12 +722,19 @@
                 var point = new OdGePoint3d();
                 polyline.getPointAt((uint)i, point);
                 points.Add(new Vector3(point.x, point.y, point.z));
-                linePoints.Add(i);
-            }
-
-            // A closed polyline repeats its first vertex at the next index. Three vertices
-            // therefore give the indices [0,1,2,3], where point 3 equals point 0.
-            if (polyline.isClosed())
+                linePoints.Add(points.Count - 1);
+
+                // The segment leaving vertex i ends at the next vertex, or at the first vertex
+                // for the closing segment of a closed polyline.
+                if (i < vertexCount - 1 || (isClosed && vertexCount > 1))
+                {
+                    AddPolylineArcPoints(polyline, i, points, linePoints);
+                }
+            }
+
+            // A closed polyline repeats its first vertex at the next index. Without bulges, three
+            // vertices therefore give the indices [0,1,2,3], where point 3 equals point 0.
+            if (isClosed)
             {
                 var point = new OdGePoint3d();
                 polyline.getPointAt(0, point);
@@ -731,6 +766,80 @@
             {
                 mLinesSolid.Add(points, null, lines);
             }
+        }
+
+        /// <summary>
+        /// Adds the points inside the arc that leaves polyline vertex segmentIndex, read from the
+        /// polyline's own parameterisation, where parameter i is vertex i. This keeps the arc in
+        /// the polyline's plane and in world coordinates like getPointAt. A straight segment adds
+        /// nothing.
+        /// </summary>
+        private void AddPolylineArcPoints(OdDbPolyline polyline, int segmentIndex, List<Vector3> points, List<int> linePoints)
+        {
+            var segmentCount = GetBulgeArcSegmentCount(polyline.getBulgeAt((uint)segmentIndex));
+            for (var k = 1; k < segmentCount; ++k)
+            {
+                var point = new OdGePoint3d();
+                if (polyline.getPointAtParam(segmentIndex + (double)k / segmentCount, point) == OdResult.eOk)
+                {
+                    points.Add(new Vector3(point.x, point.y, point.z));
+                    linePoints.Add(points.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of straight pieces an arc segment with the given bulge is split into. The bulge
+        /// is the tangent of a quarter of the included angle, so a bulge of 1 is a half circle
+        /// split into 12 pieces. A bulge of 0 is a straight segment and gives 1.
+        /// </summary>
+        private static int GetBulgeArcSegmentCount(double bulge)
+        {
+            if (bulge == 0)
+            {
+                return 1;
+            }
+
+            // The small tolerance keeps an exact multiple of ArcSampleAngle, such as a half
+            // circle, from gaining an extra piece through rounding.
+            var includedAngle = System.Math.Abs(4.0 * System.Math.Atan(bulge));
+            return System.Math.Max(1, (int)System.Math.Ceiling(includedAngle / ArcSampleAngle - 1e-9));
+        }
+
+        /// <summary>
+        /// Returns the points strictly inside a 2D bulge arc from the start to the end point, at
+        /// z = 0. A positive bulge runs counter-clockwise and a negative one clockwise. A straight
+        /// or zero-length segment gives no points.
+        /// </summary>
+        private static List<Vector3> GetBulgeArcInteriorPoints(double startX, double startY, double endX, double endY, double bulge)
+        {
+            var arcPoints = new List<Vector3>();
+
+            var dx = endX - startX;
+            var dy = endY - startY;
+            var chordLength = System.Math.Sqrt(dx * dx + dy * dy);
+            var segmentCount = GetBulgeArcSegmentCount(bulge);
+            if (segmentCount < 2 || chordLength == 0)
+            {
+                return arcPoints;
+            }
+
+            // The centre lies off the chord midpoint along the chord's left normal, on the left
+            // for a positive bulge and on the right for a negative one.
+            var includedAngle = 4.0 * System.Math.Atan(bulge);
+            var centreOffset = chordLength * (1.0 - bulge * bulge) / (4.0 * bulge);
+            var centreX = (startX + endX) / 2.0 - dy / chordLength * centreOffset;
+            var centreY = (startY + endY) / 2.0 + dx / chordLength * centreOffset;
+            var radius = System.Math.Sqrt((startX - centreX) * (startX - centreX) + (startY - centreY) * (startY - centreY));
+            var startAngle = System.Math.Atan2(startY - centreY, startX - centreX);
+
+            for (var k = 1; k < segmentCount; ++k)
+            {
+                var angle = startAngle + includedAngle * k / segmentCount;
+                arcPoints.Add(new Vector3(centreX + radius * System.Math.Cos(angle), centreY + radius * System.Math.Sin(angle), 0));
+            }
+
+            return arcPoints;
         }
 
         /// <summary>
